If a handler attached to one of the annotation tool button's events throws, the exception goes straight back into the control through the COM call that fired the event. From there it probably just becomes a failed result that the control ignores, so the application never learns its handler broke. For KeyDown, KeyPress, KeyUp and Error, a half-run handler can also leave the by-reference arguments partly changed.

Applications should be able to receive these failures through a public static event, `_DImgAnnToolEvents_SinkHelper.HandlerFailed`. While it has a subscriber, the by-reference arguments should go back to the control exactly as the control sent them. With no subscriber, behaviour must stay as it is today.

The sink helper has one simple job. Each method of the `_DImgAnnToolEvents` interface checks whether its `m_*Delegate` field is set and, if so, calls that delegate with the same arguments. By-reference parameters are passed straight through with `ref`. Nothing sits between the control and the handler. So whatever the handler does, including throwing, happens directly inside the call the control made into the sink.

That is the weakness. These methods are invoked by the control through COM. When managed code throws inside such a call, the interop layer turns the exception into a failing HRESULT and hands it back to the caller. What the control then does is up to the control. Event firing code in ActiveX controls usually ignores the result of the dispatch call, so the exception most likely just disappears. The application's handler failed, no one is told, and the next event arrives as if nothing happened.

The by-reference arguments make it worse. KeyDown, KeyPress and KeyUp pass the key code as `ref short`, so a handler can change or cancel the key. Error passes `Description` and `CancelDisplay` by reference so a handler can reword the message or suppress the control's own display. A handler that writes one of these and then throws leaves the argument in whatever state it had reached. Whether that state reaches the control depends on the marshaller, which is not a contract anyone should rely on.

What I want is a way for the application to hear about these failures. When it does listen, the control should get back exactly what it sent whenever the handler did not finish. When nobody listens, nothing may change. Today's behaviour, the exception leaving the sink method, stays the default so existing programs see no difference.

The reporting channel has to be static. Sinks are created only by this library's event provider, one per attached handler, through `new _DImgAnnToolEvents_SinkHelper { m_MouseMoveDelegate = value }` and its siblings, and the constructor is internal. Application code never holds a sink instance, so an instance field or instance event would be unreachable. Passing a reporting delegate through the provider would mean changing the provider and every `add` accessor, which is outside this file's job. A public static event on the sink class is reachable by anyone who can see the public type and touches nothing else. I call it `HandlerFailed` and give it the type `Action<string, Exception>`. The string is the event's name, produced with `nameof` of the forwarding method so it matches the interface member. Both types come from the standard library; `using System;` joins the existing `System.Runtime.InteropServices` import.

I considered two other ways to contain the exception. Swallowing it silently in every method would replace one invisible failure with another. Routing it into `m_ErrorDelegate` would misuse the control's own Error event, whose `Number`, `Scode`, `Source` and `HelpFile` describe the control's errors, not the application's. A separate channel that is only active when someone subscribes keeps both meanings clean.

Each forwarding method gets the same shape inside the existing null check: a `try` around the delegate call and a `catch (Exception ex)` that asks a private helper, `ReportHandlerFailure`, whether the failure was taken. The helper copies `HandlerFailed` into a local, returns false if it is null, and otherwise invokes it and returns true. When it returns false, the catch does a bare `throw;`, so the original exception object leaves the method with its stack intact, just as it does now.

I deliberately do not use an exception filter (`catch ... when (ReportHandlerFailure(...))`), even though it would be shorter. A filter runs during the first pass of exception handling, before inner `finally` blocks have run. That means subscriber code would run while the failed handler's state is still half unwound. An ordinary catch runs the subscriber only after unwinding, which is what anyone writing a failure handler would expect.

For the methods with by-reference parameters, the sink saves what the control sent before calling the delegate. KeyDown and KeyUp keep `sentKeyCode`, KeyPress keeps `sentKeyAscii`, and Error keeps `sentDescription` and `sentCancelDisplay`. These values are written back only on the reported path, after the helper has returned true. On the rethrow path nothing is restored, which keeps that path byte-for-byte today's behaviour. On the success path the handler's values go back untouched, so cancelling a key or suppressing the error display still works.

Two examples. A KeyDown arrives with `KeyCode` 65, and the handler sets `KeyCode` to 0 and then throws. Today the exception leaves `KeyDown`, the control gets a failure, and whether it sees 0 or 65 depends on marshalling. With the new lines and no subscriber, exactly the same happens. With a subscriber, it receives "KeyDown" and the exception, `KeyCode` is set back to 65, and `KeyDown` returns normally, so the control processes the key as if no handler had touched it. Second, an Error event arrives with `CancelDisplay` false, and the handler sets it to true before failing. With a subscriber, it goes back to false, and the control shows its own message as it would have without the handler.

Edge cases. If `HandlerFailed` has several subscribers, the multicast call reaches them all in subscription order. If a subscriber itself throws, that exception leaves the catch block and replaces the original. That is ordinary .NET behaviour, and I do not try to guard against it; the reporting handler is the application's last line. Copying `HandlerFailed` into a local before the null test keeps an unsubscribe on another thread from turning the check into a NullReferenceException. Subscribers run on whatever thread the control fires events on, and because the event is static they see failures from every sink in the process. Both facts belong in the event's documentation. Click and ReadyStateChange have no by-reference arguments, so they only report or rethrow. An event whose delegate field is null is still dropped before any of this runs, so events nobody handles cost nothing new.

Comments have to follow. The class summary currently says only that each event is handed to its delegate and that a null field drops the event. It now also has to say what happens when a handler throws, both with and without a subscriber. The new event gets its own summary covering the two arguments, the restoring of by-reference arguments and the fallback. The per-method summaries still say "passes the event on ... if one is set", which stays true.

Nothing a caller relies on changes. The field names, `m_dwCookie`, the internal constructor and every interface method signature stay as they are. The provider's `Add` and `Remove` calls and its `ref sink.m_dwCookie` cookie accessor keep compiling and behaving as before. The only visible addition is the public static event.

A test should construct a sink (from inside the assembly, since the constructor is internal), set a delegate that throws, and check the following. With no subscriber, the very same exception object escapes the sink method. With a subscriber, it receives the method's name and that exception, and the call returns normally. For KeyDown, KeyPress, KeyUp and Error, a handler that modifies its ref arguments and then throws leaves the caller's variables at their original values when reported. A handler that modifies them and returns normally still has its values seen. Each test should unsubscribe afterwards, since the event is static and would otherwise leak between tests.

@@ -1,11 +1,14 @@
 namespace ImgeditLibCtl;
 
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Receives the annotation tool button's events through the <see cref="_DImgAnnToolEvents"/>
 /// interface and hands each one, by-reference arguments included, to the delegate in its
-/// m_*Delegate field; an event whose field is null is dropped.
+/// m_*Delegate field; an event whose field is null is dropped. When that delegate throws and
+/// <see cref="HandlerFailed"/> has a subscriber, the exception is reported there and the control
+/// gets its by-reference arguments back as it sent them; otherwise the exception is rethrown.
 /// </summary>
 [TypeLibType(TypeLibTypeFlags.FRestricted)]
 [ClassInterface(ClassInterfaceType.None)]
@@ -70,13 +73,47 @@
     }
 
     /// <summary>
+    /// Raised, on the thread the control fires its events on, when a handler this library forwards
+    /// an annotation tool event to throws. The first argument is the name of the event, the second
+    /// the exception. While it has a subscriber the exception is not returned to the control, and
+    /// any by-reference argument is put back to the value the control passed in; without one the
+    /// exception is rethrown as before.
+    /// </summary>
+    public static event Action<string, Exception> HandlerFailed;
+
+    /// <summary>
+    /// Hands a handler's exception to <see cref="HandlerFailed"/>; returns false when nobody is
+    /// subscribed, in which case the caller rethrows it.
+    /// </summary>
+    private static bool ReportHandlerFailure(string eventName, Exception exception)
+    {
+        Action<string, Exception> handlerFailed = HandlerFailed;
+        if (handlerFailed == null)
+        {
+            return false;
+        }
+        handlerFailed(eventName, exception);
+        return true;
+    }
+
+    /// <summary>
     /// Passes the control's <see cref="_DImgAnnToolEvents.MouseMove"/> event on to <see cref="m_MouseMoveDelegate"/>, if one is set.
     /// </summary>
     public void MouseMove(short Button, short Shift, int x, int y)
     {
         if (m_MouseMoveDelegate != null)
         {
-            m_MouseMoveDelegate(Button, Shift, x, y);
+            try
+            {
+                m_MouseMoveDelegate(Button, Shift, x, y);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure(nameof(MouseMove), ex))
+                {
+                    throw;
+                }
+            }
         }
     }
     /// <summary>
@@ -86,7 +123,17 @@
     {
         if (m_MouseUpDelegate != null)
         {
-            m_MouseUpDelegate(Button, Shift, x, y);
+            try
+            {
+                m_MouseUpDelegate(Button, Shift, x, y);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure(nameof(MouseUp), ex))
+                {
+                    throw;
+                }
+            }
         }
     }
     /// <summary>
@@ -96,7 +143,17 @@
     {
         if (m_MouseDownDelegate != null)
         {
-            m_MouseDownDelegate(Button, Shift, x, y);
+            try
+            {
+                m_MouseDownDelegate(Button, Shift, x, y);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure(nameof(MouseDown), ex))
+                {
+                    throw;
+                }
+            }
         }
     }
     /// <summary>
@@ -106,7 +163,17 @@
     {
         if (m_ClickDelegate != null)
         {
-            m_ClickDelegate();
+            try
+            {
+                m_ClickDelegate();
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure(nameof(Click), ex))
+                {
+                    throw;
+                }
+            }
         }
     }
     /// <summary>
@@ -116,7 +183,19 @@
     {
         if (m_KeyDownDelegate != null)
         {
-            m_KeyDownDelegate(ref KeyCode, Shift);
+            short sentKeyCode = KeyCode;
+            try
+            {
+                m_KeyDownDelegate(ref KeyCode, Shift);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure(nameof(KeyDown), ex))
+                {
+                    throw;
+                }
+                KeyCode = sentKeyCode;
+            }
         }
     }
     /// <summary>
@@ -126,7 +205,19 @@
     {
         if (m_KeyPressDelegate != null)
         {
-            m_KeyPressDelegate(ref KeyAscii);
+            short sentKeyAscii = KeyAscii;
+            try
+            {
+                m_KeyPressDelegate(ref KeyAscii);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure(nameof(KeyPress), ex))
+                {
+                    throw;
+                }
+                KeyAscii = sentKeyAscii;
+            }
         }
     }
     /// <summary>
@@ -136,7 +227,19 @@
     {
         if (m_KeyUpDelegate != null)
         {
-            m_KeyUpDelegate(ref KeyCode, Shift);
+            short sentKeyCode = KeyCode;
+            try
+            {
+                m_KeyUpDelegate(ref KeyCode, Shift);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure(nameof(KeyUp), ex))
+                {
+                    throw;
+                }
+                KeyCode = sentKeyCode;
+            }
         }
     }
     /// <summary>
@@ -146,7 +249,21 @@
     {
         if (m_ErrorDelegate != null)
         {
-            m_ErrorDelegate(Number, ref Description, Scode, Source, HelpFile, HelpContext, ref CancelDisplay);
+            string sentDescription = Description;
+            bool sentCancelDisplay = CancelDisplay;
+            try
+            {
+                m_ErrorDelegate(Number, ref Description, Scode, Source, HelpFile, HelpContext, ref CancelDisplay);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure(nameof(Error), ex))
+                {
+                    throw;
+                }
+                Description = sentDescription;
+                CancelDisplay = sentCancelDisplay;
+            }
         }
     }
     /// <summary>
@@ -156,7 +273,17 @@
     {
         if (m_ReadyStateChangeDelegate != null)
         {
-            m_ReadyStateChangeDelegate(ReadyState);
+            try
+            {
+                m_ReadyStateChangeDelegate(ReadyState);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure(nameof(ReadyStateChange), ex))
+                {
+                    throw;
+                }
+            }
         }
     }
 }
